The supplier dialog throws away typed text without a word. Pressing Cancel or closing the window loses whatever was entered or altered, and a save that fails closes the dialog too, so the whole record has to be typed again.

Ask for confirmation whenever the dialog is about to close with text that differs from what it opened with and has not been saved. If the user declines, the dialog stays open with everything in place. After a failed save, that question follows the existing message. Untouched dialogs, successful saves and a system shutdown should close without the question, and callers should still get OK or Cancel.

The dialog has one way of ending without a record being stored: it hands back Cancel. The cancel handler does nothing except set that value, and the failure branch of an add sets the same value right after showing its error message. In neither place does anything look at the text boxes, so five boxes of typing vanish as easily as none. The header describes the same outcome for cancel and for failure.

The failed save is the worse of the two. The user has pressed Save, so they clearly want the text, and the dialog answers with an error and then closes over it. With cancel there is at least a chance that the loss is intended. Both come down to one rule: leaving without a successful save, while the boxes hold something new, deserves a question.

To know whether something is new I need a baseline. The program opens this form both empty and with an existing supplier, so "is any box filled" is the wrong test: it would nag on every untouched edit. I take a snapshot of the five boxes at the end of each constructor and compare against it later. I read it back from the boxes rather than from the ProductProviderInfo, because a null property becomes an empty string once it passes through a text box, and comparing null with "" would report a change nobody made.

For the question itself I considered putting it in btnCancel_Click. That covers the button but not the title bar's close box, and the failure branch would need its own copy. Overriding OnFormClosing catches every route in one place, since setting DialogResult on a form opened with ShowDialog also goes through closing. Setting e.Cancel there makes Windows Forms reset DialogResult to None and keep the modal form up, so the cancel handler and the failure branch can go on setting Cancel exactly as they do now.

Some closes must not ask. A successful save sets OK, so OK returns early even though the boxes naturally differ from the snapshot by then. Windows shutting down or Task Manager ending the program also returns early, because a question there would hold up something the user has already decided elsewhere. I call the base method first and respect a cancellation it may already have made, so a FormClosing handler keeps its say and the user is not asked about a close that is not going to happen.

Take an existing supplier whose remark is "monthly", changed in the box to "weekly", and then Cancel. Today DialogResult becomes Cancel and the form closes, with "weekly" gone. With the new check, the snapshot holds "monthly" in the fifth slot, the current text is "weekly", and the question appears. Yes closes with Cancel as before; No leaves the form open with "weekly" still in the box. If the remark is never touched, all five comparisons match and Cancel closes straight away.

Now take a new supplier named "North Depot" where ProductProvider.Add returns false. Today the error message is followed by the form closing. With the check, the message still comes first, then the question, because the name slot was empty at opening and is not now. Choosing No lets the user press Save again. By the header's rule an empty GBL_GID still means an add, and nothing in the failure branch alters that key, so the second attempt is an add as well.

The comparison uses raw text, not the result of Utils.SafeString. A trailing space therefore counts as a change. I prefer that to guessing which differences matter: the cost is one extra question, while the opposite mistake loses input. Typing something and then restoring it by hand compares equal, so no question appears, which a "something was typed" flag would get wrong. I make No the default button so that a stray Enter keeps the text.

Callers see no new result value. They still receive OK after a successful save and Cancel otherwise; the only difference is that Cancel may arrive later, or be replaced by OK if the user stays and saves. The comment in the failure branch and the header both describe closing behaviour, so they need to mention the question, or they would suggest that failure always ends the dialog.

Tests should pin down the matrix: untouched and changed boxes, for an empty form and one opened from a record with null fields, closed by Cancel and by the close box. Each changed case should ask once, and No should leave the form open with its text intact. A successful save should never ask, and a failed one should ask after its error message whenever the boxes differ.

@@ -5,7 +5,8 @@
  * ProductProviderInfo and the name is required. An empty GBL_GID sends the record to
  * ProductProvider.Add under a key from Utils.GID; any other value sends it to Update under the
  * stored key. The caller reads the outcome from DialogResult: OK on success, Cancel on cancel or
- * failure.
+ * failure. If the boxes differ from what the dialog opened with, closing it without a successful
+ * save asks for confirmation first, and declining keeps it open with the text in place.
  */
 using System;
 using System.Windows.Forms;
@@ -19,9 +20,13 @@
     /// </summary>
     public partial class FrmProductProviderOP : ControlLibs.BaseForm
     {
+        // Text of the boxes as the dialog opened, in the order given by ReadInputs.
+        private string[] openedInputs;
+
         public FrmProductProviderOP()
         {
             InitializeComponent();
+            openedInputs = ReadInputs();
         }
 
         public FrmProductProviderOP(ProductProviderInfo ppi)
@@ -36,6 +41,8 @@
             txtContactTel.Text = ppi.ContactTel;
             txtAddress.Text = ppi.Address;
             txtRemark.Text = ppi.Remark;
+            // Read back from the boxes, not from ppi: a null property shows up as an empty string.
+            openedInputs = ReadInputs();
         }
         #region 窗体加载
         private void FrmProductProviderOP_Load(object sender, EventArgs e)
@@ -46,7 +53,57 @@
         #region 取消窗体
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // OnFormClosing still asks before unsaved text is dropped.
             this.DialogResult = DialogResult.Cancel;
+        }
+        #endregion
+
+        #region 未保存内容提醒
+        private string[] ReadInputs()
+        {
+            return new string[]
+            {
+                txtProviderName.Text,
+                txtContactName.Text,
+                txtContactTel.Text,
+                txtAddress.Text,
+                txtRemark.Text
+            };
+        }
+
+        private bool HasUnsavedInput()
+        {
+            string[] current = ReadInputs();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != openedInputs[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // OK is only set after a successful save, so nothing is lost then.
+            if (e.Cancel || this.DialogResult == DialogResult.OK)
+            {
+                return;
+            }
+            // Do not hold up a shutdown with a question.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+            if (HasUnsavedInput()
+                && MessageBox.Show(this, "有尚未保存的内容，确定放弃并关闭吗？", this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                // For a modal form this also resets DialogResult to None.
+                e.Cancel = true;
+            }
         }
         #endregion
 
@@ -83,7 +140,8 @@
                 {
                     BaseProcess.Msg("保存失败，发生了系统错误");
                     // A failed save also returns Cancel, so DialogResult alone does not tell it
-                    // apart from the user pressing Cancel.
+                    // apart from the user pressing Cancel. OnFormClosing asks first, so the user
+                    // can stay in the dialog and try again.
                     this.DialogResult = DialogResult.Cancel;
                 }
             }
